The name slots on a figure's head do not always match the sprites the component is given. The lower hat names are counted from the upper hat sprites, and each hair layer has two names however many sprites it holds. A hat with more lower than upper sprites, or a hair layer with more than two, leaves sprites whose name has nowhere to go, and storing one by index throws. Once the head is awake, every hat and hair sprite should have a name slot. Existing slots must stay, as must hair names stored earlier.

Awake gives both hat name arrays their length from hat_Upper_Sprites. For uppers that is the right source, but for lowers it is only right when the two sprite arrays happen to have the same length. They are separate arrays on the component, and nothing here ties their lengths together. The hair side has a related gap: its arrays are created with two entries, and the comment says outright that this holds whatever length the sprite array has.

The consequence is an index that is valid for the sprite and invalid for its name. Callers do address these sprites by index: the hat colouring goes through hat_Lower_Sprites[p], and the back hair through hair_Back_Sprites at a depth index. The code that stores the names probably uses the same kind of index, though that still has to be checked. If so, one extra lower hat sprite or a third hair sprite ends in an IndexOutOfRangeException.

Take a hat with two upper and three lower sprites. Today uppers and lowers both come out with length 2, so writing lowers[2] throws although the third lower sprite exists. With the new lines lowers is first made with length 2 and then lengthened to 3, so index 2 is a null slot waiting for its name, and uppers stays at 2. For hair, a hair_Back_Sprites array of three leaves backs at two entries today; afterwards backs has three, with entries 0 and 1 holding whatever they held before.

The obvious one-word fix is to size lowers from hat_Lower_Sprites alone. I don't want that, because it can shrink the array. With three upper sprites and one lower, lowers has three slots today, and code that walks the upper layers and stores both names at each step works. Sizing by the lower sprites alone would leave one slot and break that code. So the upper count remains the floor and the lower count can only raise it. The same thinking keeps hair at a minimum of two: a layer with one sprite or none still has both entries.

Hair also differs from the hat in when it is usable. The hat arrays are empty until Awake, so nothing can be stored in them by index earlier, and making them afresh there loses nothing. The hair arrays exist as soon as the component does, so a name may already be in place when Awake runs. Assigning new arrays would silently wipe it. System.Array.Resize copies the existing entries, which is what I need, and a small helper, Slots_Fit, calls it only when the array is shorter than the sprite count. Since Resize would also cut an array down, that comparison is what protects the two-entry minimum.

Growing replaces the array object, so anyone who took a reference to a hair name array before Awake and kept it would hold the old, shorter one. That only arises for layers with more than two sprites, and reading through sprite_Name each time avoids it. Code that loops to lowers.Length while indexing uppers would also run past the end when the lower sprites outnumber the upper ones; I think that is unlikely, but the users of lowers deserve a look. Awake now reads the lower hat and hair sprite arrays as well, which Unity fills with empty arrays when nothing is assigned in the inspector, so a count of zero simply changes nothing.

Three comments become false with this and have to move along: the file header, the hair summary that promises exactly two names, and the note in Awake that both hat arrays take the upper count. The hat summary stays true, but it should say how the two lengths are chosen, since they can now differ.

A test should pin down the lengths after Awake for two upper and three lower sprites (2 and 3), for three upper and one lower (3 and 3), and for hair layers of one and three sprites (2 and 3). It should also store a hair name before Awake in a layer of three sprites and find it at the same index afterwards, with the new slot null.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene references for every part of a figure's head, and keeps in sprite_Name the
  * sprite names the head's facing last gave its head, hair and hat. The references come from the
- * component's fields; only the hat name arrays are made at run time, in Awake, so their length
- * follows the hat sprites the component was given. The hair name arrays stay at two entries each.
+ * component's fields; the hat and hair name arrays get their final length at run time, in Awake,
+ * so that every hat and hair sprite the component was given has a slot for its name. The hair name
+ * arrays start at two entries each and never get shorter than that.
  */
 using UnityEngine;
 
@@ -72,7 +73,9 @@
 		public Hair hair = new Hair();
 		public class Hair {
 			/// <summary>
-			/// Each hair layer keeps exactly two names, whatever length its sprite array has.
+			/// Each hair layer starts with two names, which can be stored before Awake. Awake lengthens
+			/// the layers whose sprite array is longer than that, keeping the names already stored,
+			/// and never shortens one.
 			/// </summary>
 			public string[] upper_Backs = new string[2];
 			public string[] upper_Fronts = new string[2];
@@ -85,7 +88,8 @@
 		public class Hat {
 			/// <summary>
 			/// Both hat name arrays start empty and get their slots only in Awake, so before then
-			/// no hat name can be stored.
+			/// no hat name can be stored. uppers gets one slot an upper sprite; lowers gets as many,
+			/// or one slot a lower sprite where there are more of those.
 			/// </summary>
 			public string[] uppers = new string[0];
 			public string[] lowers = new string[0];
@@ -93,9 +97,28 @@
 	}
 
 	void Awake () {
-		// Both arrays take the count of hat_Upper_Sprites: a hat with three upper sprites gets
-		// three upper and three lower name slots, all null until names are written.
+		// Both arrays take at least the count of hat_Upper_Sprites: a hat with three upper sprites
+		// gets three upper and three lower name slots, all null until names are written. A hat with
+		// more lower sprites than upper ones gets a lower name slot for each of them.
 		sprite_Name.hat.uppers = new string[hat_Upper_Sprites.Length];
 		sprite_Name.hat.lowers = new string[hat_Upper_Sprites.Length];
+		Slots_Fit(ref sprite_Name.hat.lowers, hat_Lower_Sprites.Length);
+
+		// Hair names may have been stored before Awake, so these arrays are lengthened, not made anew.
+		Slots_Fit(ref sprite_Name.hair.upper_Backs, hair_Upper_Back_Sprites.Length);
+		Slots_Fit(ref sprite_Name.hair.upper_Fronts, hair_Upper_Front_Sprites.Length);
+		Slots_Fit(ref sprite_Name.hair.lower_Backs, hair_Lower_Back_Sprites.Length);
+		Slots_Fit(ref sprite_Name.hair.lower_Fronts, hair_Lower_Front_Sprites.Length);
+		Slots_Fit(ref sprite_Name.hair.backs, hair_Back_Sprites.Length);
+	}
+
+	/// <summary>
+	/// Lengthens names to sprite_Count slots, keeping the names it holds; the new slots are null.
+	/// An array that is long enough already is left as it is, never cut down.
+	/// </summary>
+	static void Slots_Fit (ref string[] names, int sprite_Count) {
+		if (names.Length < sprite_Count) {
+			System.Array.Resize(ref names, sprite_Count);
+		}
 	}
 }
